While the helix turns, every icon that briefly becomes the nearest one rebuilds the whole model display and moves the stencil frame, even if it only sweeps past for a frame or two. The display flickers through systems the user never meant to pick. The currently selected system name also jumps around. A new system should only take over once it has stayed nearest for a short, configurable time. The first selection should still appear at once. Helix-layer colliders without a system icon should not be able to win the nearest-icon search or break the selection.

Today Update runs the whole selection in one place. It queries Physics.OverlapSphere on the Helix layer and walks every hit, keeping the one whose transform is closest. It then calls doEffectChange as soon as the nearest icon's systemName differs from prevController's. There is no notion of time, so a switch happens on the very frame a different icon becomes nearest. doEffectChange is not cheap. It calls restoreHiddenstat, tmpShowModels, restoreDefaultMtrs and stencilController.moveTo, and it overwrites currEnableSys. Every icon that the rotating helix carries past the probe triggers that full sequence.

Take icon A as the current selection while the helix spins, so that B is nearest for three frames and then C comes to rest. The present lines call doEffectChange(B) and then doEffectChange(C). currEnableSys reads "B" for a few frames before settling on "C". The user sees the model display and the stencil frame jump to B for a moment. What I want is a settle time. A candidate only takes over after it has stayed nearest for settleTime seconds. With a default of 0.25 and about 60 frames per second, B's three frames are far short of that. Nothing happens until C has been nearest for 0.25 seconds, and only then does C get applied. currEnableSys stays "A" the whole time in between.

The nearest-icon search has a second weakness, tied to the same code. currController is taken from GetComponent on whichever collider is closest. If that collider is on the Helix layer but carries no SystemIconEffectController, currController ends up null. A farther collider that does carry one is ignored. Worse, when prevController is still null, the condition `prevController == null || ...` is true, and doEffectChange(null) runs. It dereferences nearestController.systemName at once and throws. Since I am reworking the search anyway, I want it to consider only colliders that carry a controller. For example: a bare collider at distance 0.2, an icon at 0.6, and no selection yet. Today that throws. With the new search the icon at 0.6 is chosen and applied.

I am splitting the search into its own method, findNearestController(center, cs). It returns the closest hit that has a controller, or null. The OverlapSphere call and its radius comment stay in Update exactly as they are. Only the loop moves. That keeps the query's behaviour untouched and leaves Update to hold just the selection policy. mindist moves into the helper with the loop, and the cs.Length check disappears, because an empty array simply yields null.

The selection policy then reads in order. If no icon is in range, the previous selection is kept, as the present comment promises. Any half-settled candidate is also forgotten, so a gap between icons restarts the wait. If the nearest icon has the same systemName as prevController, nothing happens, as today. The pending candidate is cleared too, so swinging from A to B and back to A before B settles leaves A untouched and forgets B. Otherwise the nearest icon becomes the pending candidate. If its name differs from the one already pending, the start time is recorded. The switch happens when nothing has been selected yet, or when the candidate has been pending for at least settleTime.

I compare pending candidates by systemName rather than by reference, for two reasons. prevController is already compared that way. And two icon objects carrying the same system name should count as one continuous candidate, not restart the timer.

Keeping the first selection immediate is deliberate. When canCheck is first set, the display should reflect the nearest system without a visible delay. The damping is only meant to suppress systems that flash by during movement. The prevController == null arm that the current condition already has is the natural place for this.

For the clock I am using Time.unscaledTime instead of Time.time. If anything in the scene sets timeScale to zero while the helix is still driven, Time.time would stop. A pending candidate would then never settle. Unscaled time keeps the wait a real-world duration. settleTime is a public field, so it can be tuned in the inspector. A value of 0 gives immediate switching: on the first frame a new candidate is pending, now minus pendingSince is 0, and 0 >= 0 applies it in that same frame. A negative value behaves the same.

canCheck needs one adjustment. When checking is switched off, the early return currently leaves everything as it is. With a pending candidate that would mean its old start time survives. When checking resumes, a candidate that happens to share the name could be applied at once against a stale timestamp. I reset pendingController in that branch. prevController stays as it is, so resuming does not re-apply the current system.

doEffectChange itself does not change. It still sets currEnableSys first and takes the general-entries branch or the model branch exactly as before. Only how often and when it is reached changes. The caller that reads currEnableSys from the main UI panel will now see the name update settleTime after an icon comes to rest, not on every passing icon. That is the intended difference. The field keeps its name and type, and the code that adds this component at runtime is unaffected. The header comment describes the old "nearest collider" behaviour, so I am rewording it to mention the controller filter, the settle time and the immediate first selection. I am also updating the comment above the selection branch.

A test should pin down five things. With settleTime 0, a change of nearest system applies in the same frame. A candidate that is nearest for less than settleTime is never applied, and currEnableSys keeps the earlier name. Switching between two candidates restarts the wait. A frame with no icon in range restarts it as well. The first selection happens immediately regardless of settleTime. A Helix collider without a SystemIconEffectController, closer than a real icon, neither throws nor hides the icon.

One thing I am consciously not touching is the substring test on "generalStatus,healthHistory,other". Its looseness is a separate matter from when a switch happens, and that branch keeps its current behaviour.

@@ -1,6 +1,8 @@
 /*
- * Each frame, once canCheck is set, this finds the Helix-layer collider nearest this object and,
- * when a new system name turns up, switches the model display to that system. doEffectChange
+ * Each frame, once canCheck is set, this finds the nearest Helix-layer collider that carries a
+ * SystemIconEffectController and, when a new system name turns up and stays nearest for
+ * settleTime seconds, switches the model display to that system. The first system found is
+ * applied at once, so icons that only sweep past while the helix turns do not. doEffectChange
  * either clears the effects for the general entries, or shows the models of the parsed
  * AnatomySystemType for the user's gender and moves the stencil frame to it. The sphere collider
  * is disabled at Start and only supplies the query's center and radius.
@@ -15,6 +17,10 @@
 	private SystemIconEffectController prevController = null;
 	private ModelRenderEffect spcecialEffect;
 	public bool canCheck;
+	// Seconds a new system must stay nearest before the display switches; 0 switches at once.
+	public float settleTime = 0.25f;
+	private SystemIconEffectController pendingController = null;
+	private float pendingSince;
 
     private StencilMaskBallController stencilController;
 	// Use this for initialization
@@ -32,39 +38,71 @@
 	{
         if (!canCheck)
         {
+            // A candidate seen before checking stopped must not be applied when it resumes.
+            pendingController = null;
             return;
         }
 
 
 		Vector3 center = mycollider.transform.position;
-		float mindist = Single.MaxValue;
 		// The query radius is the collider radius times the x scale, so radius 0.5 at scale 2
 		// gives 1; the collider being disabled does not affect the query.
 		Collider[] cs = Physics.OverlapSphere(center, mycollider.radius * transform.localScale.x, LayerMask.GetMask("Helix"));
 
-		SystemIconEffectController currController = null;
-		if (cs.Length != 0)
+		SystemIconEffectController currController = findNearestController(center, cs);
+		if (currController == null)
 		{
-			// 寻找最近的图标
-			for (int i = 0; i < cs.Length; i++)
+			// No icon in range: keep the previous selection and forget any half-settled candidate.
+			pendingController = null;
+			return;
+		}
+
+		// A system is handled once: the same name on later frames does nothing.
+		if (prevController != null && prevController.systemName == currController.systemName)
+		{
+			pendingController = null;
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		if (pendingController == null || pendingController.systemName != currController.systemName)
+		{
+			pendingController = currController;
+			pendingSince = now;
+		}
+
+		// The first selection is shown at once; later ones wait until the candidate has settled.
+		if (prevController == null || now - pendingSince >= settleTime)
+		{
+			prevController = currController;
+			pendingController = null;
+			doEffectChange(currController);
+		}
+	}
+
+	// Nearest hit that carries a SystemIconEffectController; colliders without one are skipped.
+	// Returns null when there is none.
+	private SystemIconEffectController findNearestController(Vector3 center, Collider[] cs)
+	{
+		float mindist = Single.MaxValue;
+		SystemIconEffectController nearest = null;
+		// 寻找最近的图标
+		for (int i = 0; i < cs.Length; i++)
+		{
+			SystemIconEffectController controller = cs[i].gameObject.GetComponent<SystemIconEffectController>();
+			if (controller == null)
 			{
-				float dist = Vector3.Distance(center, cs[i].transform.position);
-
-				if (dist < mindist)
-				{
-					mindist = dist;
-					currController = cs[i].gameObject.GetComponent<SystemIconEffectController>();
-				}
+				continue;
 			}
 
-			// A system is handled once: the same name on later frames does nothing, and frames
-			// with no hits keep the previous selection.
-			if (prevController == null || ((currController != null) && (prevController.systemName != currController.systemName)))
+			float dist = Vector3.Distance(center, cs[i].transform.position);
+			if (dist < mindist)
 			{
-				prevController = currController;
-				doEffectChange(currController);
+				mindist = dist;
+				nearest = controller;
 			}
 		}
+		return nearest;
 	}
 
 	private void doEffectChange(SystemIconEffectController nearestController)
